A like pickup can get stuck in two ways. If the master client has no local player when a player reaches the pickup, the claim fails every frame, no message says why, and candidate players keep piling up in the reused list. If the client leaves the room mid-blink, the pickup may stay hidden and never blinks again after rejoining. The claim failure should be reported and cleanly retried, and an interrupted blink should recover.

When the slide has finished, the master client collects every living player whose `size` reaches the pickup into `m_listPlayer`, sorts the list and sends the claim through `GSingletonMono<SAPlayManager>.Inst.myPlayer.SendGetLike`. Only after that call does it clear the list and disable the component. If `myPlayer` is null, for example while the local player is not spawned yet, the call throws a NullReferenceException. The clear is skipped and the component stays enabled, so the next frame appends the same candidates again. Take one player at distance 1.2 with size 1.5. The list holds 1 entry in the first frame, 2 in the second and 3 in the third, and each frame only leaves a bare exception that does not name the pickup.

I check `myPlayer` explicitly. When it is missing, a `Debug.LogWarning` names the pickup's `index` and `point` and the list is cleared, so the claim is retried cleanly next frame with a fresh list. In the same example the list then holds exactly 1 entry each frame. When the player is present, the send is wrapped in try/finally so the list is cleared even if `SendGetLike` throws. `base.enabled = false` still runs only after a successful send, so a failed send is retried rather than lost. I considered disabling the component after a failure instead. That would silently drop a pickup a player legitimately reached, which is worse than retrying. The warning repeats every frame while the local player is missing. That is noisy, but it is accurate and it stops as soon as the claim goes through.

The second gap is in `OnDestroyNotify`. When `inRoom` turns false, the loop breaks wherever the toggle left `visible`, which can be false. `m_coroutineNotify` still holds the finished coroutine, so `Update` never starts another one. Say notify is 17000, destroy is 20000 and the client drops at 18000 on a hidden frame. Today the pickup stays invisible until it expires, even after rejoining at 18500. With the change, that branch sets `visible` back to true, nulls `m_coroutineNotify` and ends the coroutine with `yield break`. `Update` returns early outside a room, so the blink restarts only once the client is back in one and the notify time has passed. The normal exit at the destroy time keeps its handle. Resetting it there would make `Update` start a coroutine that ends at once on every frame.

The comment in `Update` says the blink starts at most once per enable. That is no longer true, so I reword it to say a blink cut short by leaving the room is started again. `Destroy` still stops the coroutine only when the handle is non-null, which stays correct because the coroutine nulls its own handle only as it ends.

A test should cover three cases. The first is a master client with a null `myPlayer` and one player in range: the warning is logged, the candidate count stays at 1 across frames and the component stays enabled. The second is a `SendGetLike` that throws: the list ends empty. The third is leaving the room during the blink: `visible` ends true and a new blink starts after rejoining.

@@ -121,19 +121,37 @@
                 }
                 if (0 < this.m_listPlayer.Count)
                 {
-                    // The first player after sorting gets the pickup. Disabling the component
-                    // stops Update, so no second claim is sent.
-                    this.m_listPlayer.Sort(SAObjectLike.sf);
-                    GSingletonMono<SAPlayManager>.Inst.myPlayer.SendGetLike(this.m_listPlayer[0].index, this.index, this.point);
-                    this.m_listPlayer.Clear();
-                    base.enabled = false;
+                    var myPlayer = GSingletonMono<SAPlayManager>.Inst.myPlayer;
+                    if (null == myPlayer)
+                    {
+                        // Without a local player the claim cannot be sent. The candidates are
+                        // dropped so the next frame starts from an empty list and retries.
+                        Debug.LogWarning(string.Format("SAObjectLike: cannot send claim for like {0} (point {1}), local player is missing", this.index, this.point), this);
+                        this.m_listPlayer.Clear();
+                    }
+                    else
+                    {
+                        // The first player after sorting gets the pickup. Disabling the component
+                        // stops Update, so no second claim is sent. A failed send leaves the
+                        // component enabled, and the list is cleared either way.
+                        this.m_listPlayer.Sort(SAObjectLike.sf);
+                        try
+                        {
+                            myPlayer.SendGetLike(this.m_listPlayer[0].index, this.index, this.point);
+                        }
+                        finally
+                        {
+                            this.m_listPlayer.Clear();
+                        }
+                        base.enabled = false;
+                    }
                 }
             }
 #endregion
         }
 
-        // The blink coroutine is started at most once per enable, as soon as the notify time has
-        // passed.
+        // The blink coroutine is started as soon as the notify time has passed, and started again
+        // only when a running blink was cut short by leaving the room.
         if (null == this.m_coroutineNotify)
         {
             if (this.notifyTimestamp <= GSingletonPun<GPhotonManager>.Inst.timeStamp)
@@ -167,7 +185,13 @@
         while (this.destroyTimestamp > GSingletonPun<GPhotonManager>.Inst.timeStamp)
         {
             if (false == GSingletonPun<GPhotonManager>.Inst.inRoom)
-                break;
+            {
+                // Interrupted by leaving the room: show the pickup again and release the handle
+                // so Update starts a fresh blink once the client is back in a room.
+                this.visible = true;
+                this.m_coroutineNotify = null;
+                yield break;
+            }
 
             this.visible = !this.visible;
             if (false == Mathf.Approximately(0.08f, 0.0f))
